A caller of the rewarded video only learns that a video did not pay out by noticing that the success callback never ran before the end callback. It cannot tell a skipped video from one that failed, and when no video is ready at all, ShowReward logs an error and the caller hears nothing back. Callers need this to show the right message, such as "watch to the end for your reward" or "no video right now, try later". Callers should be able to pass an optional callback that says why no reward was given. Existing calls must keep working unchanged.

Today ShowReward takes a success callback, an optional start callback and an optional end callback. When a video is available, it stores success and end in fields and shows the ad. Later HandleShowResult branches on the ShowResult. Finished bumps TotalVideosWatched, logs analytics, calls success with "UnityAds" and clears the success field. Skipped and Failed only write a log line and an analytics event. The end callback then runs for all three. When IsRewardVideoAvailable is false, the else branch only logs "RewardVideo is not available" and returns, so neither success nor end runs.

A caller therefore gets no outcome for the two non-reward results. It can infer "no reward" only from end arriving without success, and it cannot tell whether the player closed the video early or the network failed. In the not-ready case it gets no callback at all, and a UI waiting on end stays waiting. Skipped, failed and not ready each call for a different message to the player, so the wrapper should tell the caller which one happened.

My plan is a fourth optional parameter on ShowReward, an Action<string> that receives a short reason: "Skipped", "Failed" or "NotReady". I put it last with a default of null. The existing mediation call, ShowReward(i_RewardVideoSuccess, rewardVideoStart, rewardVideoEnd), and the test call ShowReward(rewards.Add, null, () => ends++) then compile and behave exactly as before, because the new callback is simply absent for them.

I considered passing the ShowResult value itself. The mediation layer also drives another ad network, though, and success already reports a plain string ("UnityAds"), so a string reason fits that pattern better than making every caller depend on the Advertisements namespace. It also means I invoke the new delegate through InvokeSafe with a string argument, exactly as m_RewardVideoSuccess already is, so no new helper is needed. I also considered making the end callback take a flag. That would change the type of an existing parameter and break current callers, so I ruled it out.

For a shown video, the new callback has to survive until HandleShowResult, so it gets its own field next to m_RewardVideoSuccess. ShowReward assigns it together with the other two. A call that passes no not-rewarded callback then also clears any callback left over from an earlier call, which matches the existing comment that each new call replaces the earlier ones. I extend that comment to say so. In the Skipped and Failed branches I invoke the field with "Skipped" or "Failed" right after the analytics event and then clear it. The Finished branch clears it too, next to the existing clearing of m_RewardVideoSuccess, so a stray later result cannot report a miss after the reward was paid. The end callback stays in its field and still runs after every result, so the comment "This runs for Finished, Skipped and Failed alike" remains true.

In the not-ready branch nothing is shown and no result will ever arrive, so I call the parameter directly with "NotReady" rather than storing it. I leave the stored fields and the end callback untouched there. End has never fired in that case, and firing it now would be a behaviour change that existing callers did not ask for.

Two examples. First, a caller passes success, null, an end lambda and a not-rewarded lambda, and the player skips. Today the log says "[Skip] Video closed event received", analytics gets "VideoClosed" and end runs; nothing tells the caller it was a skip. With the change the same log and analytics happen, then not-rewarded receives "Skipped", then end runs. Second, the same call while Advertisement.IsReady is false. Today only "RewardVideo is not available" is logged. With the change, not-rewarded receives "NotReady" immediately, and success and end still do not run.

There are a few edge cases. In the editor the show path calls HandleShowResult(ShowResult.Finished) directly, so a shown video in the editor never produces "Skipped" or "Failed". That part is unchanged, and only the not-ready reason can appear there. If the not-rewarded callback itself calls ShowReward again, the order matters. I clear the field after invoking it, the same way success is handled, so a replacement set during the callback would be cleared. This mirrors the existing success behaviour and I keep it consistent rather than diverging here. A null callback is handled by the null-conditional invoke everywhere.

The header comment says skips and failures only log, and the comment in IsRewardVideoAvailable says early ShowReward calls only log an error. Both become false, so I update them to mention the not-rewarded callback and its reasons. Nothing that is stored or sent to analytics changes: the event names and TotalVideosWatched handling stay as they are.

A test should pin down the not-ready path. It is probably what an editor test hits after Init("1", "2") when the SDK has not reported the placement ready. Calling ShowReward with rewards.Add, null, an end counter and a not-rewarded collector should leave rewards empty and the end count at zero, and the collector should hold exactly "NotReady". A second assertion should confirm that the existing three-argument call still leaves rewards empty and the end count at zero, which shows the default keeps old callers unaffected.

@@ -2,8 +2,9 @@
  * Wraps Unity Ads rewarded video. Init stores the placement IDs and initializes the SDK,
  * ShowReward checks availability, keeps the caller's callbacks and shows the ad, and
  * HandleShowResult handles the outcome. Only a Finished result counts a watched video, logs
- * analytics and calls the success callback with "UnityAds"; skips and failures only log. The end
- * callback runs after every result.
+ * analytics and calls the success callback with "UnityAds"; skips and failures log and call the
+ * optional not-rewarded callback with "Skipped" or "Failed". When no video is ready, ShowReward
+ * calls that callback with "NotReady" instead. The end callback runs after every shown result.
  */
 using System;
 using LorvaTor;
@@ -13,6 +14,7 @@
 public class UnityVideo
 {
     private Action<string> m_RewardVideoSuccess;
+    private Action<string> m_RewardVideoNotRewarded;
     private Action m_RewardVideoEnd;
     private string m_PlaceIdAndroid;
     private string m_PlaceIdIOS;
@@ -39,13 +41,15 @@
 
     //Reward Video
     public void ShowReward(Action<string> i_RewardVideoSuccess, Action i_RewardVideoStart = null,
-        Action i_RewardVideoEnd = null)
+        Action i_RewardVideoEnd = null, Action<string> i_RewardVideoNotRewarded = null)
     {
         if (IsRewardVideoAvailable())
         {
             // The callbacks are kept in fields because the result arrives later through
-            // HandleShowResult, and each new call replaces the earlier ones.
+            // HandleShowResult, and each new call replaces the earlier ones, including a
+            // not-rewarded callback left over from an earlier call.
             m_RewardVideoSuccess = i_RewardVideoSuccess;
+            m_RewardVideoNotRewarded = i_RewardVideoNotRewarded;
             m_RewardVideoEnd = i_RewardVideoEnd;
             ShowOptions showOptions = new ShowOptions();
             showOptions.resultCallback = HandleShowResult;
@@ -65,6 +69,9 @@
         else
         {
             Debug.LogError($"UnityVideo-ShowReward(), RewardVideo is not available");
+            // Nothing is shown, so no result will arrive; the caller hears about it right away.
+            // The end callback is not called here, as before.
+            i_RewardVideoNotRewarded?.InvokeSafe("NotReady");
         }
     }
 
@@ -76,19 +83,24 @@
             Singleton<Managers>.Instance.Global.Storage.StorageData.TotalVideosWatched++;
             Singleton<Managers>.Instance.Global.Analytics.LogEvent("Ads", "UnityAds", "VideoRewarded");
             m_RewardVideoSuccess?.InvokeSafe("UnityAds");
-            // This is cleared so a later result cannot pay the same reward twice, while the end
-            // callback is kept.
+            // These are cleared so a later result cannot pay the same reward twice or report a
+            // miss after the reward, while the end callback is kept.
             m_RewardVideoSuccess = null;
+            m_RewardVideoNotRewarded = null;
         }
         else if (i_Result == ShowResult.Skipped)
         {
             Debug.LogError($"UnityAds-HandleShowResult(), [Skip] Video closed event received");
             Singleton<Managers>.Instance.Global.Analytics.LogEvent("Ads", "UnityAds", "VideoClosed");
+            m_RewardVideoNotRewarded?.InvokeSafe("Skipped");
+            m_RewardVideoNotRewarded = null;
         }
         else if (i_Result == ShowResult.Failed)
         {
             Debug.LogError($"UnityAds-HandleShowResult(), [Fail] Video Failed to load event received");
             Singleton<Managers>.Instance.Global.Analytics.LogEvent("Ads", "UnityAds", "VideoFailedToLoad");
+            m_RewardVideoNotRewarded?.InvokeSafe("Failed");
+            m_RewardVideoNotRewarded = null;
         }
 
         // This runs for Finished, Skipped and Failed alike.
@@ -98,7 +110,8 @@
     public bool IsRewardVideoAvailable()
     {
         // This stays false until initialization completes and the placement has an ad ready, so
-        // early ShowReward calls only log an error.
+        // early ShowReward calls only log an error and report "NotReady" to the not-rewarded
+        // callback.
         return Advertisement.isInitialized && Advertisement.IsReady(m_PlacementId);
     }
 }
